A friend row can be given a different friend through friendStatus, but it is only safe to do that once. Each assignment builds another leader monster icon in the row and nothing takes the earlier one away, so icons pile up on top of each other, and every one of them still passes its touches to the row. The texts are simply overwritten, so name and icon can disagree. A row should show exactly one icon, that of the last friend assigned, and only that icon should drive the row's touches. The first assignment must look and behave as it does today.

Assigning friendStatus stores the record and runs ShowGUI, and ShowGUI treats its two kinds of content very differently. The texts are plain property assignments on cached components, so a second run replaces the first. The leader monster icon is created from scratch by MonsterManager.CreateMonsterIcon and parented under monsterIcon on every run. Nothing there remembers the icon that an earlier run produced, which means nothing can remove it either.

The cause is ownership. The icon lives in a local variable, and once ShowGUI returns the row holds no reference to it except through the transform hierarchy. The row clearly is the owner, because it reparents the icon so that it moves with monsterIcon and is cleared along with it. That covers the end of the row's life but not the moment when the same row starts to show somebody else.

Take a row that first receives friend A, whose leader has LevelLimitPlus 3, and then friend B, whose leader has LevelLimitPlus 0. Under the present lines the holder ends up with two icons, A's and B's, each with showPLUS set to true and its badge at 32,35. The name text says B. Which icon the player sees depends on draw order, and the two badges share one spot. After n assignments there are n icons, unless CreateMonsterIcon itself empties the parent, which its use here gives no reason to expect.

With the new behaviour the same sequence ends differently. When B arrives, A's icon is let go first, then B's is built, so the holder has one icon and one badge carrying 0. A row that only ever gets A goes through the clearing step with nothing remembered, skips it, and builds the icon with the same arguments, the same badge offset and the same 1.4 scale as today.

Touches are the less visible half of the problem. Each icon's GUICollider gets three lambdas that call the row's OnTouchBegan, OnTouchMoved and OnTouchEnded. A leftover icon therefore remains a live input for the row, and if two stacked colliders both react to one touch, the row hears the same event twice. Since the handlers are anonymous, they cannot be unsubscribed later, so I want named forwarding methods in their place.

I keep those forwarders as small methods that call the virtual handlers, and do not subscribe the handlers themselves. The calls inside them are the same ones the lambdas make, so subclasses that override OnTouchEnded still receive icon touches through their override, and I rely on nothing new about how the inherited OnTouchMoved is declared. The same three method names then serve for both subscribing and unsubscribing.

One alternative is to sweep every child of monsterIcon before building. It needs no new field, but it would also delete anything the prefab or a subclass places in that holder, and I can't justify that from here. Remembering precisely the object that this class created is narrower: it removes what the row made and leaves the rest of the holder alone.

Another alternative is to keep the icon when the leader has not changed and rebuild only otherwise. That saves work, but it needs a trustworthy way to compare two LeaderMonster values, and a record altered in place, say with a higher LevelLimitPlus, would compare equal and leave a stale badge. Rebuilding every time keeps the present rule that ShowGUI reflects whatever the record holds at that moment.

Removal itself needs some care. Unity's Destroy takes effect at the end of the frame, so an icon that is merely destroyed would still be a child of the holder when a subclass continues after base.ShowGUI. I deactivate it and take it out of the holder immediately, then run Util.ex2dGoClear on it as the class already does for its cached objects, and finally destroy it. The deferred destroy also suits an assignment made from inside one of the icon's own touch callbacks.

The order matters too: the old icon is cleared before the new one is created. Util.ex2dGoClear probably releases ex2D resources, and clearing afterwards could hurt a new icon that shares something with the old one. Whether it touches anything shared between rows still has to be checked, although the row already relies on it when it is destroyed, so the risk is not a new kind.

For the remembered object I take the GameObject from MonsterPrefab's transform, which the present lines already use, so I assume nothing further about that member's type. The collider is remembered separately and may be null, since the present lines allow for an icon that has none. In that case nothing is subscribed and later nothing is released, just as no forwarding happens for such an icon today.

OnDestroy should not go through the full clearing step. Changing parents and active state while the hierarchy is being torn down is something Unity can complain about, and it is unnecessary, since the icon sits under monsterIcon, which is cleared there anyway. It only needs to let go of the touch handlers. If the collider has already been destroyed by then, Unity's null comparison reports it as null and the release is skipped.

One consequence I accept is a finger held on the icon while the row changes friend. Today the old icon survives and can still deliver the release; afterwards it is gone and its handlers are detached, so that release does not reach the row through it. I think that is right, because the press was aimed at the previous friend. Whether the inherited touch code keeps a pressed look in that situation should be checked on a device. The panels that fill these rows set friendStatus or read deleteButton, and both keep their present names and types.

A test should assign two different friends to one row and check that the holder gains exactly one active icon, that the badge value is the second leader's, and that the name and level texts match it. It should also assign the same friend twice and still find one icon, send a touch through the current icon and see the row's handler run once, and send one through the replaced icon's collider and see it not run at all. A final case destroys a row that never received a friend, where there is no collider to release.

@@ -1,7 +1,8 @@
 /*
  * Shows one friend's record as a list row. InitChild receives child transforms and caches the ones
- * with known names. Assigning friendStatus stores the record and calls ShowGUI, which builds the
- * leader monster icon, fills the texts, hides the delete button and hides the cover. The touch
+ * with known names. Assigning friendStatus stores the record and calls ShowGUI, which replaces the
+ * leader monster icon, fills the texts, hides the delete button and hides the cover. A row can be
+ * given another friend later and then shows only the last one assigned. The touch
  * handlers record where a touch began and where it currently is, so that subclasses can measure
  * drag distance when the touch ends. OnDestroy clears every cached object.
  */
@@ -15,6 +16,14 @@
 	/// </summary>
 	userFriendData _friendData;
 	protected GameObject monsterIcon = null;
+	/// <summary>
+	/// The icon built by the last ShowGUI, placed under monsterIcon. Null until one is built.
+	/// </summary>
+	GameObject leaderIcon = null;
+	/// <summary>
+	/// Collider of leaderIcon whose touches go to this row. Null when the icon has no collider.
+	/// </summary>
+	GUICollider leaderCollider = null;
 	/// <summary>
 	/// Public, so it can be assigned from outside. InitChild fills it only while it is still null.
 	/// </summary>
@@ -36,6 +45,10 @@
 	protected Vector2 nowPostion;
 	protected Vector2 beganPostion;
 	
+	/// <summary>
+	/// The friend shown by this row. It can be assigned repeatedly; each assignment replaces the
+	/// icon and the texts of the friend shown before.
+	/// </summary>
 	public userFriendData friendStatus
 	{
 		get{ return _friendData; }
@@ -79,36 +92,9 @@
 	{
 		base.ShowGUI ();
 		if (null != monsterIcon) {
-			// Monster
-			MonsterData md = MonsterManager.ReplaceUserMonster(new MonsterData (), _friendData.LeaderMonster);
-			MonsterData icon = MonsterManager.CreateMonsterIcon( md, monsterIcon.transform, false, true, true );
-			// Reparents the icon prefab so that it moves with, and is cleared with, monsterIcon.
-			icon.MonsterPrefab.transform.parent = monsterIcon.transform;
-			userMonsterData userMd = _friendData.LeaderMonster;
-			// The plus badge takes the leader's LevelLimitPlus and is placed at offset 32,35 at
-			// 1.4 times scale.
-			icon.plus = userMd.LevelLimitPlus;
-			icon.partMonster.showPLUS = true;
-			Vector2 plusSize = new Vector2 ( 32.0f, 35.0f );
-			icon.partMonster.plusPos ( plusSize );
-			UnityEngine.Vector2 plusScale = new UnityEngine.Vector2 (1.4f, 1.4f);
-			icon.partMonster.plusScale (plusScale);
-			
-			// Forwards the icon collider's touch events to this row's handlers, so touching the
-			// icon acts like touching the row.
-			GUICollider  collider = icon.MonsterPrefab.GetComponent<GUICollider>();
-			if (collider != null)
-			{
-				collider.onTouchBegan += (Touch touch, Vector2 pos) => {
-					OnTouchBegan( touch, pos );
-				};
-				collider.onTouchMoved += (Touch touch, Vector2 pos) => {
-					OnTouchMoved( touch, pos );
-				};
-				collider.onTouchEnded += (Touch touch, Vector2 pos, bool flag) => {
-					OnTouchEnded( touch, pos, flag );
-				};
-			}
+			// The row may already show a friend, so the old icon goes before the new one is built.
+			ClearLeaderIcon ();
+			ShowLeaderIcon ();
 		}
 		if (null != lastTimeText) {
 			lastTimeText.text = _friendData.LoginTime;
@@ -130,6 +116,66 @@
 		}
 	}
 	
+	void ShowLeaderIcon ()
+	{
+		MonsterData md = MonsterManager.ReplaceUserMonster(new MonsterData (), _friendData.LeaderMonster);
+		MonsterData icon = MonsterManager.CreateMonsterIcon( md, monsterIcon.transform, false, true, true );
+		// Reparents the icon prefab so that it moves with, and is cleared with, monsterIcon.
+		leaderIcon = icon.MonsterPrefab.transform.gameObject;
+		leaderIcon.transform.parent = monsterIcon.transform;
+		// The plus badge takes the leader's LevelLimitPlus and is placed at offset 32,35 at
+		// 1.4 times scale.
+		userMonsterData userMd = _friendData.LeaderMonster;
+		icon.plus = userMd.LevelLimitPlus;
+		icon.partMonster.showPLUS = true;
+		icon.partMonster.plusPos (new Vector2 (32.0f, 35.0f));
+		icon.partMonster.plusScale (new Vector2 (1.4f, 1.4f));
+
+		// Forwards the icon collider's touch events to this row's handlers, so touching the
+		// icon acts like touching the row.
+		leaderCollider = leaderIcon.GetComponent<GUICollider>();
+		if (leaderCollider != null) {
+			leaderCollider.onTouchBegan += ForwardTouchBegan;
+			leaderCollider.onTouchMoved += ForwardTouchMoved;
+			leaderCollider.onTouchEnded += ForwardTouchEnded;
+		}
+	}
+
+	void ClearLeaderIcon ()
+	{
+		ReleaseIconTouches ();
+		if (leaderIcon != null) {
+			// Destroy only acts at the end of the frame, so the icon is hidden and taken out of
+			// monsterIcon right away.
+			leaderIcon.SetActive(false);
+			leaderIcon.transform.parent = null;
+			Util.ex2dGoClear(leaderIcon);
+			GameObject.Destroy(leaderIcon);
+		}
+		leaderIcon = null;
+	}
+
+	void ReleaseIconTouches ()
+	{
+		if (leaderCollider != null) {
+			leaderCollider.onTouchBegan -= ForwardTouchBegan;
+			leaderCollider.onTouchMoved -= ForwardTouchMoved;
+			leaderCollider.onTouchEnded -= ForwardTouchEnded;
+		}
+		leaderCollider = null;
+	}
+
+	// Named methods rather than lambdas, so that ReleaseIconTouches can unsubscribe them.
+	void ForwardTouchBegan (Touch touch, Vector2 pos) {
+		OnTouchBegan( touch, pos );
+	}
+	void ForwardTouchMoved (Touch touch, Vector2 pos) {
+		OnTouchMoved( touch, pos );
+	}
+	void ForwardTouchEnded (Touch touch, Vector2 pos, bool flag) {
+		OnTouchEnded( touch, pos, flag );
+	}
+
 	public override void OnTouchBegan (Touch touch, Vector2 pos)
 	{
 		// While the collider is inactive, the touch is dropped: the positions are not updated and
@@ -162,6 +208,8 @@
 	protected override void OnDestroy ()
 	{
 		base.OnDestroy ();
+		// The icon sits under monsterIcon and is cleared with it, so only its touches are released.
+		ReleaseIconTouches ();
 		// Each cached object is cleared after the base cleanup, and missing ones are skipped.
 		if (monsterIcon != null) {
 			Util.ex2dGoClear(monsterIcon.gameObject);
